The sea HUD and world map tests only ever look one way. The HUD test sends the ship off to the right and never to the left, top or bottom, and the world map test checks the drag limit in a single corner. A wrong sign or a swapped edge marker on any other side would pass unnoticed. The beacon, its arrow and the edge markers should be checked for all four sides of the screen, and the map's drag limit in the opposite corner too, with every existing check kept.

The HUD test puts the ship at x 14, steps one frame, and expects the beacon at (5, 0) with its arrow along `Vector3.right`. It then moves the camera to the same place and expects the beacon and `objRight` off and `objLeft` on. That is the only trip it makes. Before it, the test asserts that `objTop` and `objRight` are active. Nothing in these lines reads `objButtom`, and `objTop` is never seen turning off.

This matters because the HUD's behaviour is mirrored. Each side has its own marker field, and the beacon needs the right sign on each axis. If the HUD took the absolute value of the horizontal offset, or hid the top marker when the camera reached the bottom, the right-hand trip would still pass. The world map has the same shape of gap: the picture is expected to stop at x 4096 * 2.84 / 2 - 568 and y 320 - 4096 * 2.84 / 2, and that is one corner. A missing limit on the negative x side or the positive y side goes unseen.

For the HUD I turn the test into a theory over a side given as two integers, x and y. The alternative is to chain more ship and camera moves onto the end of the existing body. That would make each later side depend on where the previous camera move finished, and the first failure would hide the rest. With a theory each side starts from a fresh map with the ship at the origin, and a failing side is named by its arguments. The case (1, 0) gives exactly the values used today, so the present coverage is carried over whole.

For the case (1, 0) the ship goes to (14, 0), the beacon is expected at (5, 0) and the arrow at (1, 0), as now. For (-1, 0), which has no counterpart today, the ship goes to (-14, 0), the beacon should sit at (-5, 0), the arrow should point along (-1, 0), and after the camera move the left marker is off and the right one on. For (0, 1) the ship goes to (0, 9), the beacon is expected at (0, 3), the arrow points up, and the top marker gives way to the bottom one.

The vertical distance has to differ from 14 because the sea is probably less tall than it is wide. I take 9, which should be outside the camera's view yet still inside the map. This rests on the map being centred on the origin, which is probably so, since the ship at the origin already has top and right markers lit, but it still has to be checked by running the new cases.

I also want the near marker asserted as active just before the camera moves. Without that, "off afterwards" would hold for a marker that never came on, which is a real risk for the left and bottom sides, since the opening assertion covers only top and right. The arguments stay integers so that the call to `CameraMoveToPos` passes the same kinds of values as it does today.

On the world map a second drag belongs after the first `boxMap` check, while the scale is still 2.84. The picture then rests at (5248.32, -5496.32), so a pull of (-18000, 18000) would carry it to (-12751.68, 12503.68) if nothing stopped it. The expected stop is the mirrored corner, (-5248.32, 5496.32). After one more frame `boxMap` should again sit at the offset (-20, 23) from it.

The second drag leaves the picture in a different corner when the two touches begin. The pinch that follows is about scale, so it should probably not care, but that is worth watching in the first run. The opening comment of the file should also say that sides are covered in pairs, so that the next screen added here follows the same habit.

@@ -4,7 +4,9 @@
  * Host.Load. It then advances time with Host.Step for one frame or Host.Run for a span, so every
  * assertion reads state after those frames. The HUD test needs Sea.Build and Sea.Ship to have
  * placed a map and a ship, plus a second of frames, before the HUD loads. The world map test reads
- * Lua calls from Host.Logs, which needs Boot.Start's printing Lua tables.
+ * Lua calls from Host.Logs, which needs Boot.Start's printing Lua tables. Mirrored behaviour is
+ * checked on opposite sides: the HUD test runs once per side of the screen, and the world map is
+ * dragged into two opposite corners.
  */
 using System.IO;
 using UnityEngine;
@@ -13,8 +15,13 @@
 
 public class SeaUiTests
 {
-    [Fact]
-    public void SeaHudShowsWindBeaconAndEdges()
+    // x and y give the side of the screen the ship leaves by: right, left, top and bottom.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void SeaHudShowsWindBeaconAndEdges(int x, int y)
     {
         BattleMap map = Sea.Build();
         PlayerShip ship = Sea.Ship(Vector3.zero);
@@ -54,19 +61,24 @@
         Assert.False(hud.beacon.activeSelf);
         Assert.True(hud.objTop.gameObject.activeSelf && hud.objRight.gameObject.activeSelf);
 
-        // With the ship moved to x 14, one frame is enough for the beacon to appear on the frame's
-        // right piece at (5, 0) with its arrow pointing right.
-        map.SetPlayerShipPosition(new Vector3(14, 0), false);
+        // near is the marker on the side the ship leaves by, far the one across from it.
+        Transform near = x > 0 ? hud.objRight : x < 0 ? hud.objLeft : y > 0 ? hud.objTop : hud.objButtom;
+        Transform far = x > 0 ? hud.objLeft : x < 0 ? hud.objRight : y > 0 ? hud.objButtom : hud.objTop;
+        // With the ship moved 14 sideways, or 9 up or down, one frame is enough for the beacon to
+        // appear on that side's frame piece, 5 or 3 from the middle, with its arrow pointing out.
+        map.SetPlayerShipPosition(new Vector3(x * 14, y * 9), false);
         Host.Step(0.02f);
         Assert.True(hud.beacon.activeSelf);
-        Assert.Equal(new Vector3(5, 0), hud.beacon.transform.localPosition);
-        Assert.True(Vector3.Distance(Vector3.right, hud.beaconDir.transform.up) < 0.001f);
-        // After CameraMoveToPos(14, 0, 0.5f) and a second of frames, the beacon and the right
-        // marker are expected off and the left marker on.
-        map.CameraMoveToPos(14, 0, 0.5f);
+        Assert.Equal(new Vector3(x * 5, y * 3), hud.beacon.transform.localPosition);
+        Assert.True(Vector3.Distance(new Vector3(x, y), hud.beaconDir.transform.up) < 0.001f);
+        // The camera has not moved yet, so there is still sea to see on the ship's side.
+        Assert.True(near.gameObject.activeSelf);
+        // After the camera moves to the ship and a second of frames, the beacon and the near
+        // marker are expected off and the far marker on.
+        map.CameraMoveToPos(x * 14, y * 9, 0.5f);
         Host.Run(1f);
-        Assert.False(hud.beacon.activeSelf || hud.objRight.gameObject.activeSelf);
-        Assert.True(hud.objLeft.gameObject.activeSelf);
+        Assert.False(hud.beacon.activeSelf || near.gameObject.activeSelf);
+        Assert.True(far.gameObject.activeSelf);
     }
 
     [Fact]
@@ -175,6 +187,12 @@
         Host.Step(1f / 30);
         // After one frame boxMap follows the image at an offset of (-20, 23).
         Assert.Equal(map.imgMap.rectTransform.anchoredPosition - new Vector2(20, -23), map.boxMap.anchoredPosition);
+        // Dragged back across the whole map, the picture stops in the opposite corner at the same
+        // distances, (-5248.32, 5496.32), and boxMap follows it there.
+        Host.Drag(map.gameObject, Vector2.zero, new Vector2(-18000, 18000));
+        Assert.Equal(new Vector2(568 - 4096 * 2.84f / 2, 4096 * 2.84f / 2 - 320), map.imgMap.rectTransform.anchoredPosition);
+        Host.Step(1f / 30);
+        Assert.Equal(map.imgMap.rectTransform.anchoredPosition + new Vector2(-20, 23), map.boxMap.anchoredPosition);
 
         // Two touches start 100 apart and spread to 200 apart. The pinch is expected to bring the
         // scale back to 3.09 and tell Lua UIMapShow a second time.
